Measurement files can only be loaded one at a time through the open dialog in the File menu. Anyone with a folder of logger files has to go through that dialog again for every file. Let users drag one or more measurement files from the file manager onto the main window and have each of them load just as the menu entry loads it. Folders and files of other kinds should be refused while they are still being dragged. Since several files can now load in one go, the message about a file that cannot be opened must say which file it means, for menu loads too.

Loading a measurement by hand currently has one way in. `OnLoadMeasurement` shows `ofd`, gives up unless the result is OK, and then works on `ofd.FileName`, which is a single name. The file type is derived from that name's extension, and `UtlDataset.Open` is called inside a try that reports a failure in a message box. Nothing in the form's own setup switches on `AllowDrop`, so a file dragged over the window just gets the stop cursor.

The loading steps themselves are fine. The trouble is that they are tied to the dialog, because both the `switch` and the `Open` call read `ofd.FileName` directly. If I only added a drop handler, I would have to copy the extension mapping and the error handling, or else write the dropped name into the dialog object. I prefer to let the menu handler end right after the dialog and pass the chosen name to a `LoadMeasurement` method that takes a file name. The statements that follow keep their order, so a menu load goes through the same mapping, the same `Open` call and the same early return on failure.

Allowing several selections in the open dialog would be a smaller step, but it still sends the user through the dialog and its filter list, where .utl, .xml and .csv files sit under separate entries. A drop takes a mixed set of files in one gesture, so that is the way I go. `AllowDrop` is set on the form rather than on the tab control. A drag over a child control that is not a drop target itself goes to the nearest parent that is one, so this should cover the whole window. If one of the controls on the pages accepts drops of its own, it would take precedence there, which I still have to check.

For deciding what to accept, I want the answer to be ready while the drag is still in progress. `GetMeasurementFiles` picks out of the dragged names those ending in .utl, .xml, .csv or .txt that exist as files, and `OnDragEnter` offers the copy effect only when at least one is left. The `File.Exists` test keeps out a folder that happens to be called something like `old.utl`. If text is dragged instead of files, the `FileDrop` data is null and the list stays empty.

This is deliberately stricter than the menu. There, an unknown extension falls back to `Utl`, which makes sense when someone has picked that one file on purpose. With a drop, a stray document easily comes along with the selection, and trying to open it as a logger file would only produce an error box nobody needs. So the fallback stays in the shared loading method for the dialog, and the drop filter never lets such a name get that far.

Take a drop of `C:\logs\a.utl`, `C:\logs\readme.pdf` and `C:\logs\b.XML`. Under the present lines nothing happens, since the form takes no drops. Under the new ones the filter returns `a.utl` and `b.XML`, the cursor shows a copy, and `LoadMeasurement` runs twice, once with `Utl` and once with `Xml`, because the extension is lower-cased before it is compared. If only `readme.pdf` is dragged, the list has no entries and the effect is `None`. Picking `C:\logs\c.csv` in the dialog gives `Txt` before and after.

The error box needs more than it shows now. Its text is `ex.Message` alone, which is enough when the user has just chosen one file but not when five arrive together and one is broken. I put the file name above the message, and because the method is shared, a menu load shows it as well. A failing file returns only from its own `LoadMeasurement` call, so the remaining files still get their turn. I also give the box the form as its owner: after a drop from another program this window may not be the active one, and a box without an owner could end up behind it.

Timing matters in `OnDragDrop`. The program the files come from waits until the handler returns, so a message box opened inside it would freeze the file manager until someone clicks OK. I therefore collect the names during the drop, while the drag data is certainly valid, and load them through `BeginInvoke` once the drop is over.

There is one condition outside this form. Accepting drops requires the user interface thread to be a single-threaded apartment. The program starts the window with `Application.Run(new frmMain(args))`, and its entry point probably carries the `STAThread` attribute already, since the file dialogs depend on it too, but I will confirm that. The constructor keeps its signature, so that call is unaffected.

A test should pin down the filter first: mixed case extensions pass, while a folder, a missing file, a foreign extension and non-file data do not. Beyond that, a drop of a broken file followed by a good one should show one box naming the broken file and still load the good one. A check by hand should confirm that the file manager stays responsive while that box is open.

@@ -5,7 +5,8 @@
  * starts the first scan. The device events drive the tabs: an opened device gets a device page, a
  * device whose sampling stops gets a dataset page, and a closed device loses its page. WndProc
  * rescans on USB device-change messages when the AutoScanUsbDevices setting is on. OnClosing
- * detaches these handlers and then closes every device.
+ * detaches these handlers and then closes every device. Measurement files dropped on the window
+ * are loaded the same way as those chosen through the File menu.
  */
 using System;
 using System.Collections.Generic;
@@ -426,6 +427,7 @@
       //
       // frmMain
       //
+      this.AllowDrop = true;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(801, 618);
@@ -524,6 +526,49 @@
       RefreshStatus();
     }
 
+    /// <summary>
+    /// Offers a copy when at least one measurement file is dragged over the window.
+    /// </summary>
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+      base.OnDragEnter(e);
+      e.Effect = GetMeasurementFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Loads every measurement file dropped on the window.
+    /// </summary>
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+      base.OnDragDrop(e);
+
+      List<string> fileNames = GetMeasurementFiles(e.Data);
+      // The program the files come from waits until this handler returns, and loading may show a
+      // message box; so the files are loaded after the drop has ended.
+      BeginInvoke(new MethodInvoker(() => fileNames.ForEach(LoadMeasurement)));
+    }
+
+    /// <summary>
+    /// Returns the dragged measurement files; folders and files of other kinds are left out.
+    /// </summary>
+    private static List<string> GetMeasurementFiles(IDataObject data)
+    {
+      var fileNames = new List<string>();
+      // Null when something other than files is dragged, such as text.
+      var dropped = data.GetData(DataFormats.FileDrop) as string[];
+      if (dropped == null)
+        return fileNames;
+
+      foreach (string name in dropped)
+      {
+        string extension = Path.GetExtension(name).ToLower();
+        bool isMeasurement = extension == ".utl" || extension == ".xml" || extension == ".csv" || extension == ".txt";
+        if (isMeasurement && File.Exists(name))
+          fileNames.Add(name);
+      }
+      return fileNames;
+    }
+
     // catch event WM_DEVICECHANGE
     [DebuggerHidden()]
     protected override void WndProc(ref Message m)
@@ -827,10 +872,19 @@
       if (ofd.ShowDialog(this) != DialogResult.OK)
         return;
 
+      LoadMeasurement(ofd.FileName);
+    }
+
+    /// <summary>
+    /// Loads a measurement file, chosen in the dialog or dropped on the window, into a new page.
+    /// </summary>
+    /// <param name="fileName">Full name of the file.</param>
+    private void LoadMeasurement(string fileName)
+    {
       enmFiletype type;
       // The extension is lower-cased, so "log.XML" gives ".xml" and Xml. Both .csv and .txt map to
       // Txt, and any other extension falls back to Utl.
-      switch (Path.GetExtension(ofd.FileName).ToLower())
+      switch (Path.GetExtension(fileName).ToLower())
       {
         case ".utl": type = enmFiletype.Utl; 
           break;
@@ -844,15 +898,16 @@
       }
         
 
-      // Load; a file that is not a dataset is told in a message box, as at the command line.
+      // Load; a file that is not a dataset is told by name in a message box, since several files
+      // can be dropped at once.
       UtlDataset dataset;
       try
       {
-        dataset = UtlDataset.Open(ofd.FileName, type);
+        dataset = UtlDataset.Open(fileName, type);
       }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.Message, @"UTL-3 Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        MessageBox.Show(this, string.Format("{0}\n\n{1}", fileName, ex.Message), @"UTL-3 Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
       // A null result adds no page.
